The settings tests only ever press OK on the confirmation popups for archiving, deleting and purging. If one of these commands ignored the user's answer, no settings test would notice, although that mistake loses data. Please cover the Cancel answer for deleting an activity, a level, an offer and a payment mode, for archiving a location and an offer, and for purging the local data. After Cancel the item must still be there and unchanged, or the user still logged in with local data in place, and the existing OK checks must all remain.

The popup helper already has two answers. AnswerAsync takes an ok argument that defaults to true, and its summary says it answers with OK or cancel. Yet at the archive, delete and purge steps I am looking at, the tests call it without an argument wherever they answer that popup. So the cancel half of the helper goes unused there, and so does the half of the application's behaviour that protects users from a mistaken tap.

This matters because of what a confirmation is for. With OK as the only answer, a command that shows its popup and then carries on whatever comes back looks the same as a correct one. The unused activity shows it. Today the test taps DeleteCommand, answers OK and waits until the list no longer holds the activity. A correct command passes that, and so does one that throws the answer away.

Swapping in AnswerAsync(ok: false) after a Tap is the obvious first idea, but it makes a weak test. Tap discards the task that AppSession.RunAsync returns, so the test would go on while the command may still be running. Asserting right then that the activity is not deleted can succeed simply because a faulty deletion has not arrived yet. Proving that something did not happen needs a definite point after which it no longer can.

That point is the end of the command itself, so I want one small helper, CancelAsync, that starts the command, keeps its task, cancels the popup and then waits for the task. I prefer this to giving Tap a return value, because Tap exists precisely for commands nobody waits for, and to repeating the same steps in every test. It takes only the command, since none of the cancelled commands needs a parameter.

A plain await on the kept task has one drawback. If a command answered Cancel by opening another popup and waiting on it, the await would never return and the run would hang instead of failing. So the helper first polls for completion with the same limit of 10 that AnswerAsync uses for its popup, then asserts completion with a readable message. It awaits the task afterwards, so that an exception from the command still surfaces, and finally checks that no OK/cancel popup remains on screen.

Take the activity again, with a command that ignores the answer. Under the present steps the answer is OK, the activity leaves the list and the test is satisfied. Under the new steps Cancel comes first, the command runs to its end, the stored row has IsDeleted true and Assert.False fails. With a correct command the row has IsDeleted false, the list still contains the activity, and the test goes on to the OK path as before.

The payment mode is a useful second example, because its deletion goes through two popups: a confirmation, then a refusal reporting a count of 1 appointment. At present both are answered and the mode is kept, so its survival says nothing about the confirmation. With Cancel at the first popup the command has to finish without reaching the refusal. If the refusal still came, the helper would fail either on the pending task or on the leftover popup, even though IsDeleted would be false in both cases.

For the offer I cancel both commands before the existing archive step, while the offer is still enabled. After the cancelled archiving, the view model and the stored row must both still say enabled. After the cancelled deletion, the offer must still be among the alive ones on the server and in the list, and its offer activity row must not be marked deleted. That last check is worth having, because an offer is stored together with its activities and a half-finished deletion could remove only those.

The location needs a check that follows from what archiving means there, namely that the location leaves the appointment editor's choices. So after the cancelled archiving I initialise the editor again and expect Park still to be offered, besides location.IsEnabled staying true. The level gets the same treatment as the activity, with its stored row and its list entry both surviving the cancelled deletion.

For the purge I place the cancelled attempt before the reset, while the organisation still has its content. Afterwards the location must not mention LoginPage, and the local activity, level and user rows must still be there. Placing it after the reset would be weaker, since the reset probably leaves no local activities or levels to find. The reset itself opens a different popup, PopUpResetDataViewModel, which AnswerAsync does not handle, so it stays outside this change.

Each cancelled step comes just before the existing OK step and on the same page, and the order is deliberate. If the popup I cancel were some unrelated message, the unchanged state would prove little. Since the same command is then tapped again, answered with OK and goes on to its known outcome, I can be fairly confident that Cancel met the real confirmation. It also shows that a cancelled command can be used again, which a busy flag left set could prevent. The purge is the exception: its OK step comes only after the reset, though still on the same view model.

One comment needs mending. Inside AnswerAsync it says the popup is opened by a command started with Tap, which stops being the whole truth once CancelAsync starts commands too, so I reword it to say the command was started without being awaited. No existing assertion is removed or loosened. What I take on trust is that RunAsync finishes only when the command has completed its own work, server call included; the contrast with Tap suggests so, but it still has to be checked.

@@ -64,10 +64,29 @@
     /// <summary>Runs a command as a tap does, without waiting for the page it opens to close.</summary>
     private static void Tap(ICommand command, object parameter = null) => _ = AppSession.RunAsync(command, parameter);
 
+    /// <summary>
+    /// Runs a command that asks for confirmation, cancels its popup and waits for the command to
+    /// end, so that the caller can check that nothing has changed.
+    /// </summary>
+    private static async Task CancelAsync(ICommand command)
+    {
+        // The task is kept, unlike with Tap: a check that nothing changed proves something only
+        // once the command has done all that it is going to do.
+        var pending = AppSession.RunAsync(command);
+        await AnswerAsync(ok: false);
+        // Polling first gives a readable failure, rather than a test that hangs, if the command
+        // goes on to wait for something else.
+        await AppStart.WaitForAsync(() => pending.IsCompleted, 10);
+        Assert.True(pending.IsCompleted, "The command is still pending after its popup was cancelled");
+        // Awaiting the finished task rethrows any exception of the command.
+        await pending;
+        Assert.Null(AppSession.Popup<_PopupOkCancel>());
+    }
+
     /// <summary>Waits for the OK/cancel popup and answers it (OK or cancel); returns its message.</summary>
     private static async Task<string> AnswerAsync(bool ok = true)
     {
-        // The popup is opened by a command that was started with Tap, so it can appear after this
+        // The popup is opened by a command that was started but not awaited, so it can appear after this
         // call begins; the wait polls until it is there.
         await AppStart.WaitForAsync(() => AppSession.Popup<_PopupOkCancel>() != null, 10);
         // The throw gives a readable failure, rather than a NullReferenceException, if no popup is
@@ -158,6 +177,11 @@
         Tap(list.ActivitySelectedCommand, unused);
         activity = await AppSession.WaitForPageAsync<ActivityViewModel>();
         await AppStart.WaitForAsync(() => activity.ShowActions);
+        // Cancelling the confirmation keeps the activity, on the server and in the list.
+        await CancelAsync(activity.DeleteCommand);
+        Assert.False(session.Store.Find<ActivityDto>(session.OrganisationId, unused.Id).IsDeleted);
+        Assert.Contains(list.Activities, o => o.Id == unused.Id);
+        // The same command asks again on the same page, and this time OK lets it delete.
         Tap(activity.DeleteCommand);
         await AnswerAsync();
         await AppStart.WaitForAsync(() => list.Activities.All(o => o.Id != unused.Id));
@@ -251,6 +275,11 @@
         Tap(list.LevelSelectedCommand, unused);
         level = await AppSession.WaitForPageAsync<LevelViewModel>();
         await AppStart.WaitForAsync(() => level.ShowActions);
+        // Cancelling the confirmation keeps the level, on the server and in the list; OK then
+        // deletes it.
+        await CancelAsync(level.DeleteCommand);
+        Assert.False(session.Store.Find<LevelDto>(organisationId, unused.Id).IsDeleted);
+        Assert.Contains(list.Levels, o => o.Id == unused.Id);
         Tap(level.DeleteCommand);
         await AnswerAsync();
         await AppStart.WaitForAsync(() => list.Levels.All(o => o.Id != unused.Id));
@@ -296,6 +325,13 @@
         await editor.InitializeAsync(false, null, null, false);
         Assert.Contains(editor.Locations, o => o.Value.Id == park.Id);
         location = await OpenItemAsync<LocationViewModel>(list.LocationSelectedCommand, list.Locations.Single(o => o.Id == park.Id));
+        // Cancelling the archiving leaves Park enabled, and the appointment editor, initialised
+        // again, still offers it.
+        await CancelAsync(location.ArchiveUnarchiveCommand);
+        Assert.True(location.IsEnabled);
+        await editor.InitializeAsync(false, null, null, false);
+        Assert.Contains(editor.Locations, o => o.Value.Id == park.Id);
+        // Asked again and answered with OK, the same command archives it.
         Tap(location.ArchiveUnarchiveCommand);
         await AnswerAsync();
         await AppStart.WaitForAsync(() => !location.IsEnabled);
@@ -346,6 +382,16 @@
         offer = await OpenItemAsync<OfferViewModel>(offers.OfferSelectedCommand, offers.Offers.Single(o => o.Id == saved.Id));
         // Reopening the offer shows that the unit count came back from storage as "10".
         Assert.Equal("10", Assert.Single(offer.OfferActivityViewModels).UnitCount.Value);
+        // Cancelling the archiving leaves the offer enabled, on its page and on the server.
+        await CancelAsync(offer.ArchiveUnarchiveCommand);
+        Assert.True(offer.IsEnabled);
+        Assert.True(session.Store.Find<OfferDto>(organisationId, saved.Id).IsEnabled);
+        // Cancelling the deletion keeps the offer together with its offer activity row.
+        await CancelAsync(offer.DeleteCommand);
+        Assert.Contains(session.Store.Alive<OfferDto>(organisationId), o => o.Id == saved.Id);
+        Assert.False(session.Store.Find<OfferActivityDto>(organisationId, unit.Id).IsDeleted);
+        Assert.Contains(offers.Offers, o => o.Id == saved.Id);
+        // Both commands are then confirmed, the archiving first.
         Tap(offer.ArchiveUnarchiveCommand);
         await AnswerAsync();
         await AppStart.WaitForAsync(() => !offer.IsEnabled);
@@ -371,6 +417,11 @@
         // store, so only the server knows of the use.
         session.Store.Upsert(organisationId, new RegularAppointmentPaymentModeDto { Id = Guid.NewGuid(), PaymentModeId = cheque.Id, IsEnabled = true });
         mode = await OpenItemAsync<PaymentModeViewModel>(modes.PaymentModeSelectedCommand, modes.PaymentModes.Single(o => o.Id == cheque.Id));
+        // Cancelling the confirmation ends the deletion there: the command finishes without the
+        // refusal popup that OK leads to.
+        await CancelAsync(mode.DeleteCommand);
+        Assert.False(session.Store.Find<PaymentModeDto>(organisationId, cheque.Id).IsDeleted);
+        Assert.Contains(modes.PaymentModes, o => o.Id == cheque.Id);
         Tap(mode.DeleteCommand);
         await AnswerAsync();
         // After the confirmation, the second popup refuses the deletion with a count of 1
@@ -492,6 +543,14 @@
         var session = await AppSession.LoggedInAsync();
         var settings = await OpenSettingsAsync();
         var myData = await OpenItemAsync<MyDataViewModel>(settings.MyDataCommand);
+        // Cancelling the purge keeps the user logged in and the local data in place. It is tried
+        // before the reset, while there are still activities and levels to lose.
+        await CancelAsync(myData.PurgeCommand);
+        Assert.DoesNotContain("LoginPage", AppStart.Location);
+        Assert.NotEmpty(await new ActivityDao().GetAllAsync(new ActivityFilter()));
+        Assert.NotEmpty(await new LevelDao().GetAllAsync(new LevelFilter()));
+        Assert.NotNull(await new UserDao().FindAsync(session.User.User.Id));
+
         Tap(myData.ResetCommand);
         await AppStart.WaitForAsync(() => AppSession.Popup<PopUpResetDataViewModel>() != null);
         var confirmation = AppSession.Popup<PopUpResetDataViewModel>();
